Capillary and capillary socket counts in the bill of materials do not follow the distributors actually fitted. When a gas circuit has both an upstream and a downstream distributor, only one set of capillaries is counted. When an exchanger has several gas circuits, each one is charged cutting and bending for all the circuits of the exchanger. Sockets are charged per circuit even when no distributor is present. Stock quantities, socket cost, saw cuts and bending labour should all match the distributor holes, since these figures feed the quoted cost. An exchanger without distributors should get no capillary sockets.

The capillary figures are built from two different sources, and neither is right in every layout. The stock entry for capillaries takes the hole count of Distributor2 if it has an item, otherwise that of Distributor1. The sockets, the saw cuts and the bending labour all use he.CircuitsCount, which belongs to the whole exchanger. Both are right throughout only in the simplest case: one gas circuit, one distributor, and one hole per circuit.

The physical rule is already expressed by the joints. The downstream distributor's capillary-to-socket joint is entered with gc.Distributor2.Item.CapillarHolesCount, so each hole means one capillary and one socket. The upstream side is probably handled in the same way with its own holes. The number of capillaries in a gas circuit is therefore the sum of the holes over the distributors that are fitted, and the sockets of the exchanger are the sum of that over all its gas circuits.

Take an exchanger with 8 circuits and one gas circuit that has 8 holes upstream and 8 downstream. Today the null-coalescing chain stops at Distributor2 and gives a capillary quantity of 8. Sockets are 8, and the saw and bending entries each carry 8 operations. With the hole sum, all four become 16. At a socket unit cost of 2.5, the socket cost goes from 20 to 40. The present figures understate this layout by half.

The opposite error shows up with several gas circuits. Take 12 circuits split over two gas circuits, each with a single upstream distributor of 6 holes. The stock quantities are 6 and 6, which is right, but the manufacturing loop passes he.CircuitsCount on every pass, so the saw is charged 12 operations twice and so is the bending. That makes 24 cuts and 24 bends for 12 capillaries. Counting holes gives 6 and 6 for each operation, and the socket quantity stays at 12.

I considered dividing he.CircuitsCount by the number of gas circuits. That would fix the second example, but it assumes an even split and still ignores a second distributor, so the first example would stay wrong. Doubling when both distributors are present has the same flaw, because the two hole counts need not be equal. The hole counts are direct data and already drive the joint entry, so I use them everywhere. I put the sum in one small private method because the stock side and the manufacturing side both need it, and two separate expressions can drift apart.

The method checks HasItem on each distributor before it reads Item, which is the same test the surrounding conditions use. The sockets are entered after the gas circuit loop, so I accumulate the total while the loop runs and keep one socket entry per exchanger. The socket cost stays the unit cost times the quantity, and the weight argument remains the unit weight, as today.

An exchanger whose gas circuits have no distributors changes visibly. At present GasCircuitsCount above zero is enough to charge one socket per circuit, although there is no capillary to put in it. With the total as the condition, that entry disappears. I think this is correct, since the socket exists to receive a capillary, but it does lower the cost of such units and deserves a mention to whoever reviews prices.

A distributor item with zero holes is an odd but possible input. The capillary stock entry still appears with quantity 0 if it is the only distributor, as it does now. For manufacturing I require a positive count instead, because otherwise the saw entry would keep its setup argument of 30 with no operation behind it. Today that case is charged he.CircuitsCount cuts and bends, which has no basis either.

One point still has to be checked. The stock entry also passes GetCapillarsCost, GetCapillarsWeight and CapillarsLength, and I leave those arguments alone. Probably the cost is already a total for the gas circuit, as the socket entry's cost is a total. If it turns out to cover one distributor only, that would need its own correction where it is computed. The quantity itself is wrong either way. Both public methods keep their signatures, and the calls that pass the exchanger to them compile as before.

A test should pin the two examples: 16 capillaries, 16 sockets, 16 cuts and 16 bends for the double distributor, and two entries of 6 for each operation with 12 sockets in total for the split exchanger. Unequal counts, say 8 upstream and 6 downstream giving 14, would catch any return to choosing one side. An exchanger without distributors should yield no socket, saw or bending entry for capillaries, and the plain case with 8 circuits and one distributor of 8 holes should keep its quantities of 8. The comments that describe the old preference and the use of CircuitsCount have to change along with the code, since they would otherwise be false.

@@ -6,7 +6,8 @@
  * generic stock items are looked up by string key in the Machineries and GenericItems
  * dictionaries. Times, counts and costs are derived from geometry (finned length, rows, tubes per
  * row, circuits), materials and norm classification. The gas circuit method also relies on
- * ComputeFillerBOM for filler material at each brazed joint.
+ * ComputeFillerBOM for filler material at each brazed joint. Capillary and capillary socket
+ * counts come from the holes of the fitted distributors, not from the circuits count.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,8 @@
         //     Compute gas circuits bill of materials
         public void ComputeGasCircuitsBOM(HeatExchanger he)
         {
+            // Capillaries of all gas circuits together; each of them ends in one capillary socket.
+            int totalCapillarsCount = 0;
             //     inizio sezione codice BOM
             foreach (GasCircuitData gc in he.GasCircuitsData)
             {
@@ -60,25 +63,27 @@
                     joints.Add(new JointBillOfMaterials(gc.Capillar, StockItemSubType.Undefined, he.TubesData.CapillarSocketCapillarJoint, he.TubesData.CapillarSocket, StockItemSubType.Undefined, gc.Distributor2.Item.CapillarHolesCount, 0, 0));
                 }
                 // One capillary entry per circuit, added once even when both distributors exist.
-                // The quantity prefers Distributor2's hole count, then Distributor1's, then 0. For
-                // example, with only Distributor1 present and 6 holes, the quantity is 6.
+                // The quantity covers the holes of every fitted distributor. For example, 6 holes
+                // upstream give 6, and 6 more holes downstream give 12.
                 if (gc.Distributor1.HasItem || gc.Distributor2.HasItem)
                 {
                     //     capillari
+                    int capillarsCount = CountDistributorCapillars(gc);
+                    totalCapillarsCount += capillarsCount;
                     stockItems.Add(new ItemBillOfMaterials(gc.Capillar, StockItemSubType.Undefined,
-                        gc.Distributor2.Item?.CapillarHolesCount ?? gc.Distributor1.Item?.CapillarHolesCount ?? 0,
+                        capillarsCount,
                         gc.GetCapillarsCost(), gc.GetCapillarsWeight(), gc.CapillarsLength));
                 }
             }
             // Sits outside the circuit loop, so capillary sockets are added once per heat
-            // exchanger, not once per gas circuit.
-            if (he.GasCircuitsCount > 0)
-            {
-                // Quantity is CircuitsCount and cost is the unit cost times that count; for
-                // example, 8 circuits at a unit cost of 2.5 give a total of 20. Weight is passed
-                // as the unit weight.
-                stockItems.Add(new ItemBillOfMaterials(he.TubesData.CapillarSocket, StockItemSubType.Undefined, he.CircuitsCount,
-                    he.TubesData.CapillarSocket.Cost.Value * he.CircuitsCount, he.TubesData.CapillarSocket.Weight));
+            // exchanger, not once per gas circuit. Without capillaries there are no sockets.
+            if (totalCapillarsCount > 0)
+            {
+                // Quantity is the total capillaries count and cost is the unit cost times that
+                // count; for example, 8 capillaries at a unit cost of 2.5 give a total of 20.
+                // Weight is passed as the unit weight.
+                stockItems.Add(new ItemBillOfMaterials(he.TubesData.CapillarSocket, StockItemSubType.Undefined, totalCapillarsCount,
+                    he.TubesData.CapillarSocket.Cost.Value * totalCapillarsCount, he.TubesData.CapillarSocket.Weight));
             }
         }
         //     Compute headers manufacturing bill of materials
@@ -187,22 +192,41 @@
             //     capillari
             foreach (GasCircuitData gc in he.GasCircuitsData)
             {
-                // Each gas circuit with at least one distributor adds a capillary saw cut, with
-                // setup 30, and a bending labour entry. Both use CircuitsCount as the operation
-                // count, so several gas circuits repeat these entries.
-                if (gc.Distributor1.HasItem || gc.Distributor2.HasItem)
+                // Each gas circuit with capillaries adds a capillary saw cut, with setup 30, and a
+                // bending labour entry. Both use the capillaries of this gas circuit alone as the
+                // operation count, so several gas circuits add up to the capillaries of the whole
+                // heat exchanger.
+                int capillarsCount = CountDistributorCapillars(gc);
+                if (capillarsCount > 0)
                 {
                     manufacturing.Add(new ManufacturingBillOfMaterials(gc.Capillar, pipeSawMach, StockItemSubType.Undefined,
-                        he.BatchCount, 1, he.CircuitsCount, gc.Capillar.Thickness, pipeSawMach.ConcurrentOperationsCount,
+                        he.BatchCount, 1, capillarsCount, gc.Capillar.Thickness, pipeSawMach.ConcurrentOperationsCount,
                         1, 0.0, 30));
                     double bendingTime = 20.00;
                     manufacturing.Add(new ManufacturingBillOfMaterials(gc.Capillar, labourMach, StockItemSubType.Undefined,
-                        he.BatchCount, 1, he.CircuitsCount, 0, 1,
+                        he.BatchCount, 1, capillarsCount, 0, 1,
                         1, 0.0, bendingTime));
 
                 }
             }
 
+        }
+
+        //     Count the capillaries of a gas circuit
+        private static int CountDistributorCapillars(GasCircuitData gc)
+        {
+            // One capillary leaves each hole of each fitted distributor, so the upstream and
+            // downstream holes add up; a circuit without distributors has no capillaries.
+            int capillarsCount = 0;
+            if (gc.Distributor1.HasItem)
+            {
+                capillarsCount += gc.Distributor1.Item.CapillarHolesCount;
+            }
+            if (gc.Distributor2.HasItem)
+            {
+                capillarsCount += gc.Distributor2.Item.CapillarHolesCount;
+            }
+            return capillarsCount;
         }
 
         //     Compute core assembly manufacturing bill of materials
